Scheduled statistics only know one calendar: weekly reports always run Monday to Sunday, and yearly reports always run January to December. Sites whose week begins on another day, or whose business year begins in another month, get figures cut at the wrong boundary. Let the settings carry the first day of the week and the first month of the year, and have both the computed range and its label follow them, for example "2023/2024". Refuse impossible values. Existing schedules must keep today's ranges and labels; newly saved settings may hold the two extra values.

The period calculation takes the interval type and count from the settings, but the calendar behind them is fixed in the code. In the week case the end date is moved forward until it falls on a Sunday. In the year case the anchor is 31 December of the trigger's year. Nothing in the settings can influence either choice, so a site that closes its books in March, or counts weeks from Sunday, cannot get a report that matches its own figures.

A larger count does not help. IntervalCount makes a range longer, and TillY moves it back by whole intervals, but neither moves the boundary. Twelve month intervals come close to a business year, yet they roll with the trigger month, so the schedule is right only if it fires in exactly one month of the year. The boundary itself has to become a setting.

I put two values next to IntervalType and IntervalCount: FirstDayOfWeek, which starts as Monday, and FirstMonthOfYear, which starts as 1. They belong there because they describe the period just as those two do. A culture lookup inside the calculation is the obvious alternative, but then the range would depend on the account and machine running the schedule, and existing Monday-based schedules could shift without anybody asking for it.

The defaults carry the compatibility. The code that captures a statistic creates the object with its parameterless constructor and then assigns the properties one at a time, the interval type and count among them, so it gets Monday and January without being touched. Settings saved earlier lack the two values, and the JSON reader probably leaves the initial ones in place, because a missing value does not call a setter. Newly saved settings will probably contain two more fields, and that is worth knowing when files move between installations.

Both properties check what they are given. Month 13 would otherwise fail only when a yearly report is calculated, far from where the mistake was made. A bad weekday is worse: a number such as 9 cast to DayOfWeek would be folded by the modulo into some ordinary day and produce a plausible but wrong week. Throwing ArgumentOutOfRangeException in the setter puts the failure at the assignment, and it leaves the calculation with only usable values.

For weeks the change is small. The existing loop already walks forward to a fixed closing day, so I only need to derive that day from the first one. Adding six and taking the remainder by seven does it: Monday is 1, which gives 7 modulo 7, or 0, and that is Sunday, exactly the day compared against today. Sunday is 0, which gives 6, Saturday. The loop needs at most six steps, because every valid weekday turns up within a week.

Take a trigger on Wednesday 15 May 2024 with TillY 1 and IntervalCount 1. Today the loop stops at Sunday 19 May and the report covers Monday 6 May through Sunday 12 May, the previous Monday to Sunday the comment describes. With FirstDayOfWeek set to Sunday, the loop stops at Saturday 18 May and the report covers Sunday 5 May through Saturday 11 May. With the default, the new lines give the same dates as the present ones.

The year case needs more than another month in the constructor call. A trigger in February, for a year that begins in April, still belongs to the reporting year that began the previous April. So I first have to find the calendar year in which the running reporting year started, and only then count back. That rule sits in one small helper, ReportingYearStart, because the label needs the same answer, and two copies of it could drift apart.

I also stop counting from the last day of the year. Today the start is found by moving 31 December back by whole years and adding a day, which is safe because every year has a 31 December. With a March start, the last day is 28 or 29 February. Going back one year from 28 February 2025 gives 28 February 2024, and the next day is 29 February, not 1 March. The first of a month exists in every year, so I step between first days and subtract one day only at the end.

For a trigger on 10 May 2024 with TillY 1 and IntervalCount 1, the present lines give 1 January 2023 to 31 December 2023. With FirstMonthOfYear at 4, the running reporting year starts on 1 April 2024, so the range becomes 1 April 2023 to 31 March 2024. Move the trigger to 10 February 2024 and the running year started on 1 April 2023, so the range is 1 April 2022 to 31 March 2023. With the default of 1, the first case still gives the calendar year 2023.

The label has to follow, or the report would mislead. For a single year, FormatDate prints only the year of the from date, so 1 April 2023 to 31 March 2024 would be headed "2023" and look like a calendar year. For three such years from 1 April 2021, it would print "2021 - 2024", which reads as four. I name each reporting year by both calendar years it touches, giving "2023/2024" and "2021/2022 - 2023/2024". When the year begins in January, the plain number stays as it is.

Spelling out months, as in "April 2023 - March 2024", would work too, but it is longer in a heading, and it would make the year label depend on the translated month names, which it does not need today. The slash form only uses numbers. Week labels need no change: they already print both dates with their weekday names, so a Sunday start shows up by itself. Day and month periods have no boundary these settings could move.

Tests should first pin the defaults: weekly and yearly ranges and labels for a fresh object must equal today's, including a trigger on a Sunday, which still counts as the last day of its week. Then come the Sunday-start week, the April year triggered before and after the first of April, and a March year across a leap February. TillY 0 deserves a case as well, since it returns the running period. Months 0 and 13 and a weekday value of 9 must be refused.

What remains open is where a user picks these values. The capturing code does not assign them, so until it does, they take effect only when a caller sets them or the saved settings contain them. I keep that step apart, because the default must not change simply because a machine's culture prefers Sunday. I also bring the comments on the class, the range and the label into line, since they describe the period as depending on the interval type and count alone.

@@ -4,8 +4,9 @@
  * and a label. LoadTranslations resolves LanguageSuffix to a language number and fills the title,
  * the phrase texts and the weekday and month names. Translate, FormatDate, WeekDay and Month read
  * those values, so it runs first, as GetParamsFromJson does. CalcFromTo derives start and end
- * dates from IntervalType and IntervalCount. FormatDate prints such a range using the stored date
- * pattern. ShedulerStatisticsColumn records one visible grid column.
+ * dates from IntervalType and IntervalCount; FirstDayOfWeek and FirstMonthOfYear say where weeks
+ * and years begin. FormatDate prints such a range using the stored date pattern.
+ * ShedulerStatisticsColumn records one visible grid column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,50 @@
 		public List<ShedulerStatisticsColumn> Columns { get; set; }
 		public ShedulerStatisticIntervalTypes IntervalType { get; set; }
 		public int IntervalCount { get; set; }
+
+		private DayOfWeek firstDayOfWeek = DayOfWeek.Monday;
+		private int firstMonthOfYear = 1;
+
+		/// <summary>
+		/// The day on which a reporting week begins. It is Monday unless set, so settings saved
+		/// without it keep their Monday to Sunday weeks.
+		/// </summary>
+		public DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+				{
+					throw new ArgumentOutOfRangeException("FirstDayOfWeek");
+				}
+				firstDayOfWeek = value;
+			}
+		}
+
+		/// <summary>
+		/// The month, 1 to 12, on whose first day a reporting year begins. It is January unless
+		/// set, so settings saved without it keep their calendar years.
+		/// </summary>
+		public int FirstMonthOfYear
+		{
+			get
+			{
+				return firstMonthOfYear;
+			}
+			set
+			{
+				if (value < 1 || value > 12)
+				{
+					throw new ArgumentOutOfRangeException("FirstMonthOfYear");
+				}
+				firstMonthOfYear = value;
+			}
+		}
+
 		/// <summary>
 		/// This is the UI language prefix taken at capture time. LoadTranslations throws when it is
 		/// null.
@@ -114,8 +159,9 @@
 
 		/// <summary>
 		/// Computes an inclusive local date range. TillY counts whole intervals back from the one
-		/// holding TriggerTime, and IntervalCount is how many intervals the range spans. Any
-		/// IntervalType other than the four cases throws.
+		/// holding TriggerTime, and IntervalCount is how many intervals the range spans. Weeks begin
+		/// on FirstDayOfWeek and years on the first of FirstMonthOfYear; days and months do not
+		/// depend on either. Any IntervalType other than the four cases throws.
 		/// </summary>
 		public void CalcFromTo(DateTime TriggerTime, int TillY, out DateTime startDateLocal, out DateTime endDateLocal)
 		{
@@ -132,10 +178,13 @@
 				case ShedulerStatisticIntervalTypes.Week:
 				{
 					endDateLocal = TriggerTime.Date;
-					// The end is moved forward to the Sunday on or after the trigger. For a
-					// Wednesday trigger with TillY 1 and count 1, the range is the previous Monday
-					// through Sunday.
-					while (endDateLocal.DayOfWeek != DayOfWeek.Sunday)
+					// The week closes six days after its first day: Sunday for a Monday start,
+					// Saturday for a Sunday start.
+					var lastDayOfWeek = (DayOfWeek)(((int)FirstDayOfWeek + 6) % 7);
+					// The end is moved forward to the closing day on or after the trigger. For a
+					// Wednesday trigger with TillY 1, count 1 and a Monday start, the range is the
+					// previous Monday through Sunday.
+					while (endDateLocal.DayOfWeek != lastDayOfWeek)
 					{
 						endDateLocal = endDateLocal.AddDays(1);
 					}
@@ -156,12 +205,14 @@
 				}
 				case ShedulerStatisticIntervalTypes.Year:
 				{
-					// Year: the end is 31 December of the trigger year minus TillY. The start is
-					// the day after the same date IntervalCount years earlier, which is 1 January.
-					var startOfYear = new DateTime(TriggerTime.Year, 12, 31);
-					endDateLocal = startOfYear.AddYears(-1 * TillY);
-					var startBeforYear = endDateLocal.AddYears(-1 * IntervalCount);
-					startDateLocal = startBeforYear.AddDays(1);
+					// Year: startOfYear is the first day of the reporting year holding the trigger.
+					// With an April start, a February trigger belongs to the year begun the April
+					// before. All steps go from first day to first day, because the last day may be
+					// 28 or 29 February.
+					var startOfYear = new DateTime(ReportingYearStart(TriggerTime), FirstMonthOfYear, 1);
+					var startOfFollowingYear = startOfYear.AddYears((-1 * TillY) + 1);
+					startDateLocal = startOfFollowingYear.AddYears(-1 * IntervalCount);
+					endDateLocal = startOfFollowingYear.AddDays(-1);
 					break;
 				}
 				default:
@@ -169,12 +220,39 @@
 					throw new ArgumentException("Unknown IntervallType");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the calendar year in which the reporting year holding the date begins. Months
+		/// before FirstMonthOfYear belong to the reporting year begun in the previous calendar year.
+		/// </summary>
+		private int ReportingYearStart(DateTime date)
+		{
+			if (date.Month < FirstMonthOfYear)
+			{
+				return date.Year - 1;
+			}
+			return date.Year;
+		}
+
+		/// <summary>
+		/// Names the reporting year holding the date: "2023" if years begin in January, otherwise
+		/// both calendar years it touches, as in "2023/2024".
+		/// </summary>
+		private string ReportingYear(DateTime date)
+		{
+			int startYear = ReportingYearStart(date);
+			if (FirstMonthOfYear == 1)
+			{
+				return startYear.ToString();
+			}
+			return startYear.ToString() + "/" + (startYear + 1).ToString();
 		}
 
 		/// <summary>
 		/// Labels a range from CalcFromTo. A single day, month or year prints only from; longer
 		/// ranges print both ends joined by " - ". Weeks always print both ends with weekday names,
-		/// and months and years ignore the day.
+		/// and months and years ignore the day. Years are named by ReportingYear.
 		/// </summary>
 		public string FormatDate(DateTime from, DateTime to)
 		{
@@ -210,11 +288,11 @@
 				{
 					if (IntervalCount == 1)
 					{
-						return from.Year.ToString();
+						return ReportingYear(from);
 					}
 					else
 					{
-						return from.Year.ToString() + " - " + to.Year.ToString();
+						return ReportingYear(from) + " - " + ReportingYear(to);
 					}
 				}
 				default:
